The sound controller reads the player's Vibration preference when it starts, but nothing ever uses it, so the device never vibrates, even for the big explosions. The bomb, chain and nuke explosions should give a short buzz when the preference is on and stay silent when it is off. A burst of explosions should give one buzz rather than a long string of them, and the gap between buzzes should be adjustable. Switching the preference during play should take effect at the next explosion, without waiting for a scene reload.

The controller already has a Vibration section. It declares `int _vibration`, and Start fills it with `PlayerPrefs.GetInt("Vibration", 1)`, so the field defaults to 1 when the key has never been saved. The comment above that line also says the value is read only once. After that nothing reads `_vibration`. The preference is loaded but has no effect, and the device never buzzes. That is the gap I want to close. It belongs in this class because this is where the game reports its events: every explosion already ends up in one of these Sound methods.

The explosion sounds are the natural triggers. `SoundBombExplode`, `SoundDetonateExplode` and `SoundChainExplode` are the loud, physical events. In the program, the bomb block calls the first, the nuke power-up calls the second, and the board logic calls the third when a chain blows up. Selection clicks, voices and the quiet effects should not vibrate. A buzz on every block select would be irritating and would drain the battery.

Bombs can go off several times close together, so vibrating on every call would pile buzzes on top of each other. The class already has a pattern for this. `SoundDeadBlock` and `SoundChainExplode` each check a bool, start a countdown coroutine that sets it, wait, and clear it, and they drop calls that arrive in between rather than queueing them. I follow that pattern for vibration and give it its own flag, `_vibrateTimer`, with its own coroutine. I don't reuse `_chainExplodeTimer`. That flag gates the chain sound, and sharing it would let a bomb explosion silence the next chain boom, or the reverse. The existing doc says the dead block and chain throttles never block each other, and I want the vibration throttle to stay just as independent.

The chain throttle waits a hard-coded second. For vibration I make the gap a public field, `vibrationCooldown`, defaulting to 1.0. How often a buzz feels right is a tuning choice that someone will want to set in the inspector, next to the volume fields, which are public for the same reason. The coroutine passes the field to `WaitForSeconds`, so the throttle uses scaled time like the two existing countdowns. A lower `Time.timeScale` stretches the lockout, and a timeScale of 0 holds it until time runs again.

The other half of the problem is the read-once behaviour. The Start comment says a later change to the preference is not picked up until Start runs again. If a player turns vibration off in the options while a board is running, they would still be buzzed until the scene reloads. I could add a public refresh method, but then every options screen would have to know to call it. Writing the preference from here is worse: the key's format is shared with whatever saves it, and I don't want this class deciding what goes into saved data. The simplest fix is for the helper to call `PlayerPrefs.GetInt("Vibration", 1)` again, with the same default, each time it is about to vibrate. That happens at most once per explosion, so the cost is negligible. The result still goes into `_vibration`, and Start still does its initial read, so nothing else about the field changes. I reword the Start comment, because its claim that the value is read only once is no longer true.

The helper is `VibrateDevice`, a private method in its own Vibration region just before `PlayAudioClip`. It rereads the preference and returns early when the value is 0 or the throttle flag is set. Otherwise it starts `VibrateCountdown` and then calls `Handheld.Vibrate()`. I start the coroutine before vibrating for the reason `SoundDeadBlock` gives. `StartCoroutine` runs the countdown up to its first yield before returning, so the flag is already true, and a second explosion in the same frame is turned away. `Handheld` is part of UnityEngine, which the file already imports, so no new using line is needed. On platforms without a vibrator the call does nothing, so desktop builds are unaffected.

I treat 0 as off and any other value as on. The default of 1 means "on", and 0 is almost certainly what the options screen stores for "off", though that convention still has to be checked against whatever writes the key. A stray value such as 2 then falls on the side the default already favours rather than silently disabling the feature.

At the call sites, `SoundBombExplode` and `SoundDetonateExplode` each call `VibrateDevice()` right after choosing their clip, before `PlayAudioClip`. In `SoundChainExplode` the call goes inside the existing `if(!_chainExplodeTimer)` block, after the chain countdown starts. Chain vibration is therefore gated twice: by the one-second sound throttle and by the vibration cooldown. That is intended, because a chain explosion that makes no sound should not buzz either. I also extend the method's doc comment and the class summary to say that these sounds vibrate. Otherwise a reader of either would think the class only plays audio.

Start needs one more line. Both existing flags are explicitly set to false at the end of Start, next to a comment saying both throttles start open. I add `_vibrateTimer = false;` there and change the comment to cover three throttles. The first explosion of a session then buzzes at once, just as the first dead block sound and the first chain boom already play at once.

Here is an example. With Vibration saved as 1, `SoundBombExplode` is called at 0 s and again at 0.3 s. Today both calls play the bomb clip at `soundVolume` and the device stays still. Afterwards both calls still play the clip, since the sound path is untouched, and the device buzzes once, at 0 s. The 0.3 s call finds `_vibrateTimer` true and skips only the buzz. A third call at 1.2 s, after the default cooldown of 1.0 has passed, buzzes again.

A second example: the player sets Vibration to 0 while a board is running, and a nuke then fires `SoundDetonateExplode`. Today it plays the detonate clip and does nothing else. Afterwards it plays the same clip, and because the helper rereads the key and finds 0, the device still stays still. If the player sets the value back to 1, the next explosion buzzes. Neither case needs Start to run again.

There are a few edge cases. A `vibrationCooldown` of 0 does not remove the throttle entirely. The coroutine resumes on a later frame at the earliest, so two explosions in one frame still give one buzz, while explosions on successive frames may each buzz. A negative cooldown behaves the same way. Because the flag is cleared only by the coroutine, it would stay set if this component's GameObject were deactivated mid-countdown. The same is already true of the dead block and chain flags, and Start resets all three on load.

Callers see no signature change. Every method the other scripts call keeps its name and parameters, and the volumes, pitches and clips stay exactly as they are. The only things callers would notice are the buzz itself, the new public cooldown field and the public `VibrateCountdown` coroutine on the component.

A test, most likely a play-mode test, should pin down several things. With the key absent or set to 1, the first `SoundBombExplode` vibrates. A second call inside the cooldown does not vibrate but still plays the sound. A call after the cooldown vibrates again. With the key set to 0, nothing vibrates. Changing the key between calls changes the outcome without restarting. A bomb explosion followed immediately by a chain explosion gives a single buzz, and the chain boom still plays. Since `Handheld.Vibrate` cannot be observed directly, the most practical check is probably to watch `_vibrateTimer` through the coroutine's effect, or to route the call through a seam a test can count.

@@ -6,7 +6,8 @@
 /// Plays one-shot sounds for game events. Start loads every clip once, and each public Sound method
 /// picks a clip, a volume and a pitch, then hands them to PlayAudioClip, which sets up a pooled
 /// AudioShot object and plays it. Effect clips are mostly scaled by soundVolume and voice clips by
-/// voiceVolume, but some methods pass a fixed volume instead.
+/// voiceVolume, but some methods pass a fixed volume instead. The explosion sounds also vibrate the
+/// device when the Vibration preference is on.
 /// </summary>
 public class SoundController : MonoBehaviour       
 {
@@ -114,7 +115,20 @@
 	GameObject _audioShot;
 	
 	//Vibration
+	/// <summary>
+	/// Last value read from the Vibration preference. 0 turns vibration off and any other value
+	/// leaves it on.
+	/// </summary>
 	int _vibration;
+	/// <summary>
+	/// Shortest gap in seconds between two vibrations. Explosions inside the gap still play their
+	/// sound but do not vibrate again. Counted in scaled time, like the sound throttles.
+	/// </summary>
+	public float vibrationCooldown = 1.0f;
+	/// <summary>
+	/// True while vibrationCooldown is running. Only VibrateCountdown sets and clears it.
+	/// </summary>
+	bool _vibrateTimer;
 	
 	//Dead Block Timer;
 	bool _deadBlockTimer;
@@ -137,8 +151,8 @@
 		//Resources
 		_audioShot = (GameObject)Resources.Load("AudioShot");
 		_mainCamera = this.transform.gameObject;
-		// Read once here, with 1 as the value when the key has never been saved. A later change to
-		// the Vibration preference is not picked up until Start runs again.
+		// Read here with 1 as the value when the key has never been saved. VibrateDevice reads it
+		// again before each vibration, so a change to the preference during play is picked up.
 		_vibration = PlayerPrefs.GetInt("Vibration", 1);
 		
 		#region Clips
@@ -219,9 +233,10 @@
 		
 		//Bools
 		_deadBlockTimer = false;
-		// Both throttles start open, so the first dead block sound and the first chain explosion
-		// play at once.
+		// All three throttles start open, so the first dead block sound, the first chain explosion
+		// and the first vibration happen at once.
 		_chainExplodeTimer = false;
+		_vibrateTimer = false;
 	}
 	
 	#region Effects
@@ -624,7 +639,8 @@
 	
 	/// <summary>
 	/// Uses the same one-second throttle as SoundDeadBlock but with its own flag, so the two sounds
-	/// never block each other. It plays _boom at a fixed half volume, ignoring soundVolume.
+	/// never block each other. It plays _boom at a fixed half volume, ignoring soundVolume, and
+	/// vibrates the device under the separate vibration cooldown.
 	/// </summary>
 	public void SoundChainExplode()
 	{
@@ -632,6 +648,7 @@
 		{
 			_clip = _boom;
 			StartCoroutine(ChainExplodeCountdown());
+			VibrateDevice();
 			PlayAudioClip (_clip, _mainCamera.transform.position, 0.5f, 1f);
 		}
 	}
@@ -679,6 +696,7 @@
 	public void SoundBombExplode()
 	{
 		_clip = _bombExplode;
+		VibrateDevice();
 		PlayAudioClip (_clip, _mainCamera.transform.position, soundVolume, 1.0f);
 	}
 	
@@ -751,6 +769,7 @@
 	public void SoundDetonateExplode()
 	{
 		_clip = _detonateExplode;
+		VibrateDevice();
 		PlayAudioClip (_clip, _mainCamera.transform.position, soundVolume, 1.0f);
 	}
 	
@@ -764,6 +783,39 @@
 	{
 		_clip = _achievement;
 		PlayAudioClip (_clip, _mainCamera.transform.position, soundVolume, 1.0f);
+	}
+
+	#endregion
+
+	#region Vibration
+
+	/// <summary>
+	/// Vibrates the device for the explosion sounds when the Vibration preference allows it. The
+	/// preference is read again on every call, so switching it off takes effect at the next
+	/// explosion. Calls made while _vibrateTimer is true are dropped, not queued, so several bombs
+	/// going off together give one buzz.
+	/// </summary>
+	private void VibrateDevice()
+	{
+		_vibration = PlayerPrefs.GetInt("Vibration", 1);
+		if(_vibration == 0 || _vibrateTimer)
+		{
+			return;
+		}
+		// Started before vibrating, so a second explosion in the same frame already finds the
+		// flag set.
+		StartCoroutine(VibrateCountdown());
+		// Has an effect only on handheld devices; elsewhere it does nothing.
+		Handheld.Vibrate();
+	}
+
+	public IEnumerator VibrateCountdown()
+	{
+		_vibrateTimer = true;
+		// Scaled time, like DeadBlockCountdown, so a timeScale of 0 holds the lockout until time
+		// runs again.
+		yield return new WaitForSeconds(vibrationCooldown);
+		_vibrateTimer = false;
 	}
 
 	#endregion
